Downline rank scores can only be fetched one page at a time. A screen that wants more than one page of a customer's downline has to count pages itself, know that numbering starts at 1 and work out when the last page has arrived. We want callers to be able to ask for a customer's downline rank scores in a single request, up to a maximum they choose, and get them back in service order. Existing single-page calls and their defaults must keep working unchanged, and the existing data service must not need any changes.

GetDownlineRankScores takes a customer ID, a page that defaults to 1 and a rowcount that defaults to 50, and it returns one array. Nothing in the signature says whether more rows exist. A caller who leaves the defaults alone gets at most one page, assuming the rowcount is honoured, and a downline of 120 people looks the same as one of exactly 50. To get the rest, each caller has to write its own loop, and that loop is easy to get wrong because the historical commissions query starts at page 0 while this one starts at page 1.

The need is for one place that knows how to walk these pages. The walk needs only what the interface already offers: ask for page 1 with 50 rows, append the result, and go on while the page comes back full. A page shorter than the requested row count means the downline is exhausted. That is enough to stop without a total count from the server.

The obvious home would be a new member on IDataService, but SolneniaDataService implements the interface and would stop compiling until it gained the same method. A default interface member would avoid that, but it needs a language version and a runtime that this project may not have. An extension method, GetDownlineRankScoresAcrossPagesAsync, in a static class beside the interface works on any implementation and leaves existing ones alone. Simply raising rowcount is not a good substitute, since the backend may well cap it, and a very large single response is unkind to a mobile client.

I make the maximum, maxScores, a required argument rather than defaulting to everything. A large downline can mean many round trips, so the caller should decide how far to go. It also bounds the loop if some implementation ignored the page number and kept returning full pages. Rows are always requested 50 at a time, even when fewer are still wanted, because changing the row count midway would shift the page boundaries and skip or repeat people. Any surplus is cut off at the end.

The first page number and the row count become two constants, and the interface method uses them for its defaults. The values are still 1 and 50, so a call that omits them gets what it gets today, and the walk cannot drift away from the single-page defaults. The historical commissions query gets no such walk. It takes only a page, so there is no requested size to compare a result with, and I note that in its comment instead of guessing at a stopping rule.

Take a downline of 120 with a maximum of 500. Today a call with the defaults yields the first 50 scores, and the caller must ask for pages 2 and 3 itself. With the new method the pages come back with 50, 50 and 20 rows; the third is short, so the walk ends with all 120. With a maximum of 60, it reads pages 1 and 2, holds 100 rows, stops, and returns the first 60.

The edges follow from the same two conditions. A downline of exactly 100 with a maximum of 500 costs a third request that returns nothing, because a full second page does not prove the end. With a maximum of exactly 100 that request is not made. A maximum of zero or less makes no request and returns an empty array. A failure on any page propagates to the caller and no partial result is returned. Scores that change between requests could make someone appear twice or be missed, so the method's comment says the result is not a snapshot.

Tests should use a fake IDataService that records the page and rowcount of each call. They should pin the 120-row case to pages 1, 2 and 3 in order, the cut at 60, the extra request at exactly 100 rows, and the absence of any call for a maximum of zero. One more check should confirm that calling GetDownlineRankScores through the interface with only a customer ID still passes 1 and 50.

@@ -3,8 +3,11 @@
  * historical, and bonuses per commission run), ranks and rank progress, payment methods, and
  * customer and site records. It also covers updates to direct-deposit, card-token and checking
  * settings. Every member returns a Task except GetRankDescription, which takes a rank ID and
- * customer type and answers synchronously.
+ * customer type and answers synchronously. The extension class at the end of the file adds a
+ * query for downline rank scores that spans several pages, built only on the interface.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Solnenia_MobileApiModels.Shared;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Paging here defaults to page 0, while downline rank scores default to page 1 with 50
-        /// rows.
+        /// rows. No row count is passed here, so a short last page cannot be recognised and there is
+        /// no query that spans several pages, as there is for downline rank scores.
         /// </summary>
         Task<HistoricalCommission[]> GetCustomerHistoricalCommissionsAsync(int customerID, int page = 0);
 
@@ -43,7 +47,13 @@
 
         Task<CustomerRankQualification> GetCustomerRankQualificationsAsync(int customerID, int rankID);
 
-        Task<CustomerRankScore[]> GetDownlineRankScores(int customerID, int page = 1, int rowcount = 50);
+        /// <summary>
+        /// Returns a single page. Use GetDownlineRankScoresAcrossPagesAsync to read further.
+        /// </summary>
+        Task<CustomerRankScore[]> GetDownlineRankScores(
+            int customerID,
+            int page = DataServiceDownlineExtensions.FirstDownlinePage,
+            int rowcount = DataServiceDownlineExtensions.DownlineRowCount);
 
         Task<CustomerRankProgress[]> GetCustomerRanksProgress(int customerID);
 
@@ -67,4 +77,35 @@
         
         Task SetAccountCheckingAsync(SetAccountCheckingMobileRequest request);
     }
+
+    public static class DataServiceDownlineExtensions
+    {
+        public const int FirstDownlinePage = 1;
+
+        public const int DownlineRowCount = 50;
+
+        /// <summary>
+        /// Reads downline rank scores page by page, in service order, until the downline ends or
+        /// maxScores is reached. Pages are separate requests, so the result is not a snapshot.
+        /// </summary>
+        public static async Task<CustomerRankScore[]> GetDownlineRankScoresAcrossPagesAsync(this IDataService dataService, int customerID, int maxScores)
+        {
+            var scores = new List<CustomerRankScore>();
+            var page = FirstDownlinePage;
+
+            while (scores.Count < maxScores)
+            {
+                // The row count stays fixed, as changing it would move the page boundaries.
+                var rows = await dataService.GetDownlineRankScores(customerID, page, DownlineRowCount);
+                scores.AddRange(rows);
+
+                if (rows.Length < DownlineRowCount)
+                    break;
+
+                page++;
+            }
+
+            return scores.Take(maxScores).ToArray();
+        }
+    }
 }
